ValueFromListInputCmd keeps its variant as a bare integer and its payload as an untyped Object, and nothing ties the two together. Inside the class, a tag can be paired with the wrong kind of payload, or with no known variant at all, and it still compiles; the mistake surfaces only later, when the payload is read or the command is printed. Please make a mismatched pair impossible to build, and keep what belongs to a variant in one place so that another can be added safely. Callers must notice nothing: same methods, text, equality, hash values and null rejection.

The class is a tagged union with one variant, staticList. Today its private constructor takes an int and an Object, checks only that the Object is not null, and stores both. The knowledge that tag 0 goes with a ValueFromStaticListInputCmd is not written down in the fields. It lives in createStaticList, which passes the right pair, and again in asStaticList, which casts the stored Object back.

That is safe only because createStaticList is careful. If code inside the class wrote new ValueFromListInputCmd(TAG_staticList, "x"), it would compile and the constructor would accept it. isStaticList would answer true, and the failure would come at the cast in asStaticList, or in ToString, which calls asStaticList. With tag 3 and any non-null payload the constructor is equally content, isStaticList answers false, and ToString ends in SchemaException.err(). In both cases the error shows up far from the line that caused it.

No public path produces such an object now, so I treat this as a weakness of the representation and not as a wrong result that callers get. It matters at the moment someone adds a second variant. They would have to keep a tag constant, a factory, a cast and a branch in ToString in step by hand, and the compiler would help with none of it.

I want the variant to be an object that carries its own facts. A private abstract Variant holds the tag, the name that goes into the text, and the payload, and its constructor demands all three. StaticListVariant derives from it and accepts only a ValueFromStaticListInputCmd. The command itself then stores a single Variant. Pairing staticList with a string no longer compiles, and there is no integer parameter left on the command's constructor to get wrong.

A smaller option is to leave the int and the Object in place and test the payload's type in the constructor. That moves the failure closer to the mistake, but it is still a runtime failure, and the name and the cast remain scattered. Another option is to replace the Object field with a ValueFromStaticListInputCmd field. It reads well while there is one variant, but the next one would need a second field that is null half of the time, which brings back the question of which field goes with which tag.

I also consider making the command itself abstract with a subclass per variant. I decide against it because the class is public and its methods are virtual, so its runtime type would change for everybody who holds one. Private nested types keep the whole matter inside, and the public type stays exactly what callers already name.

The null check moves with the payload. Today createStaticList(null) reaches SchemaException.ensure with false in the command's constructor. Afterwards it reaches the same ensure with false in the Variant constructor, before any command exists. The caller sees the same kind of failure from the same factory call, and every later variant inherits the rule without having to restate it.

The staticList payload is referenced twice, once as the general payload in Variant and once as a typed field in StaticListVariant. I accept that, because it lets asStaticList return the exact type while equality, hashing and printing work on any variant. Both fields are readonly and set from the same argument, so they cannot drift apart. asStaticList keeps its ensure call ahead of the cast, so calling it on some future variant still stops at the ensure check. The price is one small extra object per command, which I think is negligible for user interface commands.

The hash needs care, because its value should not move. The seed is tag * (tag - 79) + 1601, which is 1601 for tag 0, and I keep both the formula and the tag. For a payload whose hash is 5, the present lines compute 1601 ^ 5 = 1604, and the new ones compute 1604 as well. For a payload whose hash is 1601 the result is 0 in both, and the unchanged assignment below then stores TYPE_HASH.

Two branches in the hash can go. The null branch cannot run, since the constructor refuses null. The String branch picks StringImpl.hashCode, but the only payload type is ValueFromStaticListInputCmd, which the factory's signature already guarantees, so the ObjectImpl.hashCode arm is the one always taken. If a variant with a string payload ever arrives, whoever adds it has to decide how it hashes, and I would sooner leave that open than keep code that nothing reaches.

Equality simplifies for the same reason. The present line compares the tags and then handles null on either side before calling Equals on the payloads. With payloads that are never null, comparing the tags and calling Equals gives the same answer. It has to compare tags and not Variant references, because two commands built separately from equal payloads hold different Variant objects and must still be equal. PromptSetFromListExtCmd and SingleValueControlCmd compare their own stored values through Equals, so a slip here would probably spread into them.

ToString now takes the name from the variant. For a payload that prints as P, the present code appends "staticList(", the payload and ")", giving staticList(P). The new code appends "staticList", "(", the payload and ")", which is the same text. The final throw disappears because a variant without a name cannot be constructed. The comments on ToString, asStaticList, match and matchUnpack speak of a tag check or an unknown tag, so I bring them into line with what is stored now. The behaviour of match and matchUnpack needs no change.

The rest of the program should not need touching. ValueFromListInput asks isStaticList and then reads asStaticList, and PromptingSettingsDialogFunc builds commands through createStaticList. All three keep their signatures and results. TAG_staticList also keeps its value of 0, since the hash depends on it.

A test should pin the outside view: createStaticList followed by asStaticList returns the same instance, isStaticList is true, and null is refused with a SchemaException failure. Two commands over equal payloads should be equal with equal hashes, and commands over different payloads should not be equal. I would also assert the text staticList(P) and a hash of 1601 XORed with the payload's own hash, because those are the two results this rewrite could most easily shift by accident.

@@ -1,9 +1,11 @@
 /*
  * Wraps a command as a tagged union whose one variant, staticList, carries a
- * ValueFromStaticListInputCmd. The private constructor stores an integer tag together with a
- * payload that must be non-null, and createStaticList is its only caller. Callers test the tag
- * with isStaticList and read the payload with asStaticList. Equality requires the same tag and
- * Equals on the payloads, and the hash is cached after the first call.
+ * ValueFromStaticListInputCmd. The command holds one Variant object, and each variant has its
+ * own nested class that fixes the tag, the printed name and the payload type, so a tag cannot be
+ * paired with a payload of another type. The payload must be non-null, and createStaticList is
+ * the only caller of the private constructor. Callers test the variant with isStaticList and
+ * read the payload with asStaticList. Equality requires the same tag and Equals on the payloads,
+ * and the hash is cached after the first call.
  */
 namespace genrap.ui.appLogic.mgrs.prompting.types
 {
@@ -21,28 +23,63 @@
 	{
 		private const int TAG_staticList = 0;
 
+		/// <summary>
+		/// One variant of the command, with all that depends on which variant it is: the tag used
+		/// by equality and the hash, the name printed by ToString, and the payload, which must be
+		/// non-null for every variant.
+		/// </summary>
+		private abstract class Variant
+		{
+			internal readonly int tag;
+			internal readonly String name;
+			internal readonly Object payload;
+
+			internal Variant(int tag, String name, Object payload)
+			{
+				SchemaException.ensure(payload != null);
+				this.tag = tag;
+				this.name = name;
+				this.payload = payload;
+			}
+		}
+
+		/// <summary>
+		/// The staticList variant. Keeps the payload under its exact type as well, so that
+		/// asStaticList can return it without casting the payload.
+		/// </summary>
+		private sealed class StaticListVariant : Variant
+		{
+			internal readonly ValueFromStaticListInputCmd staticList;
+
+			internal StaticListVariant(ValueFromStaticListInputCmd staticList)
+				: base(TAG_staticList, "staticList", staticList)
+			{
+				this.staticList = staticList;
+			}
+		}
+
 		public static ValueFromListInputCmd createStaticList(ValueFromStaticListInputCmd value)
 		{
-			return new ValueFromListInputCmd(TAG_staticList, value);
+			return new ValueFromListInputCmd(new StaticListVariant(value));
 		}
 
 		public virtual bool isStaticList()
 		{
-			return this.variant == TAG_staticList;
+			return this.variant is StaticListVariant;
 		}
 
 		/// <summary>
-		/// Checks the tag before the cast, so a call on any other variant stops at the ensure check
+		/// Checks the variant before its cast, so a call on any other one stops at the ensure check
 		/// rather than at the cast.
 		/// </summary>
 		public virtual ValueFromStaticListInputCmd asStaticList()
 		{
 			SchemaException.ensure(isStaticList());
-			return (ValueFromStaticListInputCmd)this.value;
+			return ((StaticListVariant)this.variant).staticList;
 		}
 
 		/// <summary>
-		/// Only checks that the tag is a known variant, and throws Err.errM(this) when none
+		/// Only checks that the variant is a known one, and throws Err.errM(this) when none
 		/// matches.
 		/// </summary>
 		public virtual void match()
@@ -59,7 +96,7 @@
 		}
 
 		/// <summary>
-		/// Unlike match, this also calls asStaticList, so the tag check and the cast both run for
+		/// Unlike match, this also calls asStaticList, so its ensure check and cast both run for
 		/// the staticList variant.
 		/// </summary>
 		public virtual void matchUnpack()
@@ -76,16 +113,12 @@
 			}
 		}
         /// <summary>
-        /// Renders the command as staticList(payload), and a tag outside the known set throws
-        /// SchemaException.err().
+        /// Renders the command as the name of its variant with the payload in brackets, which is
+        /// staticList(payload) for the staticList variant.
         /// </summary>
         public override String ToString()
 		{
-			if (variant == TAG_staticList)
-			{
-				return new StringBuffer().append("staticList(").append(asStaticList()).append(")").ToString();
-			}
-			throw SchemaException.err();
+			return new StringBuffer().append(variant.name).append("(").append(variant.payload).append(")").ToString();
 		}
 
 		public virtual bool eq(ValueFromListInputCmd obj)
@@ -98,7 +131,8 @@
 			{
 				return true;
 			}
-			return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
+			// Compares tags, not Variant references: equal commands may hold different Variant objects.
+			return variant.tag == obj.variant.tag && variant.payload.Equals(obj.variant.payload);
 		}
 		public override bool Equals(Object obj)
 		{
@@ -110,16 +144,9 @@
 			{
 				// Seeds the hash from the tag. For the staticList tag 0 this gives 0 * (0 - 79) +
 				// 1601 = 1601, which is then XORed with the hash of the payload.
-				int value = (((variant * (variant - 79)) + 1601));
-				if (this.value != null)
-				{
-					Object obj = this.value;
-					value ^= ((obj is String) ? StringImpl.hashCode((String)obj) : ObjectImpl.hashCode(obj));
-				}
-				else
-				{
-					value ^= TYPE_HASH;
-				}
+				int tag = variant.tag;
+				int value = (((tag * (tag - 79)) + 1601));
+				value ^= ObjectImpl.hashCode(variant.payload);
 				// A computed zero is stored as TYPE_HASH, because zero means the hash has not been
 				// computed yet.
 				hash = value == 0 ? TYPE_HASH : value;
@@ -129,17 +156,15 @@
 		
 		private int hash = 0;
 		
-		private ValueFromListInputCmd(int variant, Object value)
+		private ValueFromListInputCmd(Variant variant)
 		{
-			SchemaException.ensure(value != null ? true : false);
 			this.variant = variant;
-			this.value = value;
 		}
 		
 		private const int TYPE_HASH = unchecked((int)0x2461C09);
 
-		private readonly int variant;
-		private readonly Object value;
+		// Holds the tag and the payload together; the Variant constructor has checked the payload.
+		private readonly Variant variant;
 
 		[JavaFlags(4227077)]
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
